The present popup tests only ever start with every present unclaimed; the single exception saves one present by hand inside one test. So nothing checks the popup's main promise: a present that is already given is never offered or given again. Nothing covers the wheel leaving claimed presents out, the direct reward being picked only from unclaimed ones, or a second popup after an earlier win. The present setup should be able to mark some presents as already given. The present tests should then cover these mixed cases, so a repeat gift is caught.

Today the Presents helper registers a PresentPopup prefab holding n presents, with ids present0 to present(n-1) and images gift0 to gift(n-1). Every one of them starts unclaimed. The comment on the direct-reward test says the popup decides between the wheel and a direct reward by how many presents are unclaimed. Yet every test makes that number equal to n. Only Present_none_left_marks_all_given_and_loads_map touches claimed state, by calling UnlockManager.instance.SaveById("present0") by hand before opening the popup.

That leaves the most important behaviour of the popup unchecked: it must only hand out presents the player has not already received. If the popup picked a winner from all of datas instead of from the unclaimed ones, every test here would still pass. That is because "all datas" and "unclaimed datas" are the same set in each test that checks a winner. The Won helper has the same blind spot. It asserts that exactly one present in datas is unlocked, which only works because nothing was unlocked beforehand.

The option I want lives on the setup helper. Presents takes a second, optional count of presents that are already given. The first claimed ids are saved with SaveById, exactly the call the none-left test already makes. The rest stay unclaimed. The default is 0, so the level-complete theory and the close test keep calling Presents(6) and behave as they do now.

I save the claimed ids in Presents itself rather than inside the prefab builder lambda. The builder probably runs only when the popup is instantiated, and at that point the popup may already be reading unlock state. Saving straight away mirrors what the none-left test does today: it saves after Presents and before Show, from the test body, where UnlockManager.instance is evidently available. That means turning the expression-bodied helper into a block. The Prefab call and its lambda move inside and are re-indented, with their contents unchanged.

Won needs the same knowledge. With claimed presents saved, Assert.Single over all of datas would see several unlocked entries and fail for the wrong reason. So Won also takes the claimed count and skips that many leading datas before looking for the single unlocked one. This keeps its strength. If the popup wrongly "won" a present that was already claimed, no present after the skipped prefix would be unlocked, and Assert.Single would fail on zero matches. That is exactly the bug I want caught. The default of 0 keeps its current meaning.

For the wheel, the spin test becomes a theory over (n, claimed) of (6, 0), (7, 1) and (9, 3). Each leaves six unclaimed presents, which is what a full wheel of six slots needs. The slot check compares the sorted slot texture names with the images of datas after the claimed prefix. For (9, 3) the expected list is Reward/gift3.png to Reward/gift8.png. Under the current comparison against all datas, a correct popup would fail that case, and a popup that put gift0 on the wheel would have to drop one of the unclaimed images. So the comparison against the unclaimed tail is what pins "claimed presents stay off the wheel". Sorting stays valid because n stays below ten, so the single-digit names sort in the same order as the indices. I mend the comment that says the images are "gift0 to gift5". The rest of the spin test, the landing angle and the return to MapPage, is untouched and still uses the won present, now found with Won(p, claimed).

The direct-reward theory gains cases with a claimed prefix: (8, 3) leaves 5 unclaimed and (4, 3) leaves 1. Today Presents(8) would give eight unclaimed presents and a wheel. Under the new setup the same eight datas give five unclaimed, which the documented rule turns into a direct reward. left becomes n - claimed, and the existing assertion that AllPresentGot equals left == 1 keeps working unchanged. For (4, 3) it expects true, because the single unclaimed present is the last one. For (8, 3) it expects false. The reward shown in rewardDirect must be the image of the one newly unlocked present after the prefix, which is what Won(p, claimed) returns. The old (5) and (1) cases become (5, 0) and (1, 0) with identical behaviour.

The none-left test stops saving present0 by hand and calls Presents(n, n) instead, as a theory over 1 and 6. The 1 case is what the test checks today. The 6 case adds a full set of six, all claimed. With zero unclaimed the popup must neither spin nor pick a direct reward. It must mark all given and go to MapPage within the same second and a second the test already allows. Its comment moves to the new call, since the manual SaveById line disappears.

I also add one test that builds claimed state the natural way, by winning rather than by presetting. With Presents(2), the first popup has two unclaimed presents, gives one directly, leaves AllPresentGot false (left was 2) and returns to MapPage after three seconds, as the direct-reward theory expects. A second Show then has one unclaimed present left. The present it gives must differ by id from the first one. The first one must still read as unlocked, the second one's image must be the one in rewardDirect, and AllPresentGot must become true. The prefab registration probably lives for the whole test in the harness, so a second Show after a scene change should still find it. That is worth confirming when it runs. I cannot use Won for the second popup, because two presents are unlocked by then. So the test asserts Single over datas that are unlocked and not the first winner's id.

I considered changing the builder lambda to write unlock state through the controller. I also considered pre-claiming by id list instead of a count. A count over the leading ids is enough for every case I need. It keeps the unclaimed images a contiguous, sortable range for the slot comparison, and it matches how Won skips them. An id list would force Won and the slot check to filter by membership, which adds noise without adding coverage.

Edge cases: claimed equal to n gives an empty unclaimed tail, used only in the none-left theory, where Won is never called. claimed of 0 must be a strict no-op, and the loop simply does not run. I do not use a claimed count larger than n anywhere. The image files are still written for every data, claimed or not. That keeps the prefab identical, so any difference in the popup comes only from unlock state.

The level-complete theory and the lock, shop and item tests do not touch presents beyond Presents(6), so they need nothing else. The file header gains a sentence saying that presents can be registered with some already claimed, so a reader of the header knows why the present tests come in pairs of counts.

What the new cases pin down, in one sentence each: the wheel shows exactly the unclaimed images; a direct reward is always an unclaimed present; claimed presents stay claimed; AllPresentGot follows the unclaimed count rather than the total; and a present won once is not given by the next popup.

@@ -5,7 +5,8 @@
  * the controller in view so tests can read isPreLoaded. Purchases and rewarded videos are
  * simulated by setting the plugin flags paid and rewarded before clicking the shop buttons. A
  * click made before the flag is set therefore runs the unsuccessful path. Items are made through
- * Item and reached through Touch.
+ * Item and reached through Touch. Presents can be registered with some of them already claimed,
+ * so the present tests also check that the popup only ever gives presents not yet given.
  */
 using System;
 using System.IO;
@@ -74,33 +75,41 @@
 
     /// <summary>
     /// Registers a PresentPopup prefab with n presents. Their ids run present0 to present(n-1) and
-    /// their images gift0 to gift(n-1), all at level "1".
-    /// </summary>
-    static void Presents(int n) => Prefab("PresentPopup", g =>
-    {
-        var p = Wire(g.AddComponent<PresentPopupController>());
-        // The slot container is moved under spinContent, so rotating spinContent turns all the
-        // slots. The spin test measures that rotation.
-        p.content.SetParent(p.spinContent.transform);
-        // The wheel always has six slots, whatever n is. The spin test counts 60 degrees per slot.
-        for (int i = 0; i < 6; i++) Make<Image>("slot" + i, p.content);
-        p.finishMask.gameObject.SetActive(false);
-        p.rewardDirect.gameObject.SetActive(false);
-        p.particles = new[] { Make<ParticleSystem>("sparks", g.transform) };
-        p.spineCurveEase = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        p.datas = Enumerable.Range(0, n).Select(i => new PresentPopupController.Data { lv = "1", id = "present" + i, img = "gift" + i }).ToArray();
-        var dir = Path.Combine(Application.streamingAssetsPath, "Reward");
-        Directory.CreateDirectory(dir);
-        // The image files are empty. Only their names and presence matter, because the tests
-        // compare loaded texture names of the form "Reward/<img>.png".
-        foreach (var d in p.datas) File.WriteAllBytes(Path.Combine(dir, d.img + ".png"), new byte[0]);
-    });
+    /// their images gift0 to gift(n-1), all at level "1". The first claimed of them are saved as
+    /// already given before any popup opens, so only the other n - claimed count as unclaimed.
+    /// </summary>
+    static void Presents(int n, int claimed = 0)
+    {
+        Prefab("PresentPopup", g =>
+        {
+            var p = Wire(g.AddComponent<PresentPopupController>());
+            // The slot container is moved under spinContent, so rotating spinContent turns all the
+            // slots. The spin test measures that rotation.
+            p.content.SetParent(p.spinContent.transform);
+            // The wheel always has six slots, whatever n is. The spin test counts 60 degrees per slot.
+            for (int i = 0; i < 6; i++) Make<Image>("slot" + i, p.content);
+            p.finishMask.gameObject.SetActive(false);
+            p.rewardDirect.gameObject.SetActive(false);
+            p.particles = new[] { Make<ParticleSystem>("sparks", g.transform) };
+            p.spineCurveEase = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            p.datas = Enumerable.Range(0, n).Select(i => new PresentPopupController.Data { lv = "1", id = "present" + i, img = "gift" + i }).ToArray();
+            var dir = Path.Combine(Application.streamingAssetsPath, "Reward");
+            Directory.CreateDirectory(dir);
+            // The image files are empty. Only their names and presence matter, because the tests
+            // compare loaded texture names of the form "Reward/<img>.png".
+            foreach (var d in p.datas) File.WriteAllBytes(Path.Combine(dir, d.img + ".png"), new byte[0]);
+        });
+        // Earlier rewards are saved by id straight away, the same way a won present is kept, so the
+        // popup already finds them claimed when it opens.
+        for (int i = 0; i < claimed; i++) UnlockManager.instance.SaveById("present" + i);
+    }
 
     /// <summary>
     /// Assert.Single fails on zero or several matches. Finding the won present therefore also
-    /// checks that exactly one present was unlocked.
-    /// </summary>
-    static PresentPopupController.Data Won(PresentPopupController p) => Assert.Single(p.datas, d => UnlockManager.instance.GetIDUnlockStatus(d.id));
+    /// checks that exactly one present was unlocked. The first claimed presents were saved before
+    /// the popup opened and are skipped, so a win on one of them leaves no match and fails.
+    /// </summary>
+    static PresentPopupController.Data Won(PresentPopupController p, int claimed = 0) => Assert.Single(p.datas.Skip(claimed), d => UnlockManager.instance.GetIDUnlockStatus(d.id));
 
     /// <summary>
     /// Uses dynamic so one helper can set up ToolIconButton, SpriteTouchLock and BaseTool through
@@ -229,19 +238,27 @@
         if (scene == "Level1") Assert.NotNull(Find<PresentPopupController>());
     }
 
-    [Fact]
-    public void Present_wheel_filled_and_spin_lands_on_reward_saved_for_a_day_then_map()
-    {
-        Presents(6);
+    /// <summary>
+    /// Every case leaves six unclaimed presents for the six slots. With 7 presents of which 1 is
+    /// claimed, or 9 of which 3 are, the claimed images must stay off the wheel.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    [InlineData(9, 3)]
+    public void Present_wheel_filled_and_spin_lands_on_reward_saved_for_a_day_then_map(int n, int claimed)
+    {
+        Presents(n, claimed);
         var p = BasePopUp.Show<PresentPopupController>("PresentPopup");
         Player.Run(1);
         var slots = Enumerable.Range(0, 6).Select(i => p.content.GetChild(i).GetComponent<Image>()).ToList();
-        // datas images are gift0 to gift5, already in sorted order. Comparing them with the sorted
-        // slot texture names checks that each present fills exactly one slot in any arrangement.
-        Assert.Equal(p.datas.Select(d => "Reward/" + d.img + ".png"), slots.Select(s => s.sprite.texture.name).OrderBy(s => s));
+        // The unclaimed images are gift<claimed> to gift<n-1>, already in sorted order because n
+        // stays below ten. Comparing them with the sorted slot texture names checks that each
+        // unclaimed present fills exactly one slot in any arrangement and no claimed one does.
+        Assert.Equal(p.datas.Skip(claimed).Select(d => "Reward/" + d.img + ".png"), slots.Select(s => s.sprite.texture.name).OrderBy(s => s));
         // The winner is read before the spin, so the reward must already be saved once the popup
         // has been open for a second.
-        var won = Won(p);
+        var won = Won(p, claimed);
         p.OnClickSpin();
         Player.Run(7.5f);
         // prize is later looked up in slots, so the winning image shown under finishMask must be
@@ -261,27 +278,33 @@
     /// <summary>
     /// With fewer than six presents unclaimed, the reward is shown directly in rewardDirect without
     /// a spin. AllPresentGot becomes true only when that reward was the last one (left == 1).
-    /// </summary>
-    [Theory]
-    [InlineData(5)]
-    [InlineData(1)]
-    public void Present_under_six_left_given_directly_and_last_marks_all_given(int left)
-    {
-        Presents(left);
+    /// left counts unclaimed presents only: 8 presents with 3 claimed leave 5, and 4 with 3
+    /// claimed leave the last one.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(1, 0)]
+    [InlineData(8, 3)]
+    [InlineData(4, 3)]
+    public void Present_under_six_left_given_directly_and_last_marks_all_given(int n, int claimed)
+    {
+        Presents(n, claimed);
+        int left = n - claimed;
         var p = BasePopUp.Show<PresentPopupController>("PresentPopup");
         Player.Run(1);
-        Assert.Equal("Reward/" + Won(p).img + ".png", p.rewardDirect.sprite.texture.name);
+        Assert.Equal("Reward/" + Won(p, claimed).img + ".png", p.rewardDirect.sprite.texture.name);
         Assert.Equal(left == 1, PresentPopupController.AllPresentGot);
         Player.Run(3);
         Assert.Equal("MapPage", Scene);
     }
 
-    [Fact]
-    public void Present_none_left_marks_all_given_and_loads_map()
-    {
-        Presents(1);
-        // present0 is saved before the popup opens, so no unclaimed present remains.
-        UnlockManager.instance.SaveById("present0");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void Present_none_left_marks_all_given_and_loads_map(int n)
+    {
+        // Every present is saved before the popup opens, so no unclaimed present remains.
+        Presents(n, n);
         BasePopUp.Show<PresentPopupController>("PresentPopup");
         Player.Run(1);
         Assert.True(PresentPopupController.AllPresentGot);
@@ -297,6 +320,33 @@
         Player.Run(1);
         p.OnClickClose();
         Player.Run(0.2f);
+        Assert.Equal("MapPage", Scene);
+    }
+
+    /// <summary>
+    /// A present won in one popup stays claimed for the next one. With two presents, the first
+    /// popup gives one directly and the second gives the other, which as the last one marks all
+    /// given.
+    /// </summary>
+    [Fact]
+    public void Present_already_won_is_not_given_again_by_the_next_popup()
+    {
+        Presents(2);
+        var p = BasePopUp.Show<PresentPopupController>("PresentPopup");
+        Player.Run(1);
+        var first = Won(p);
+        Assert.False(PresentPopupController.AllPresentGot);
+        Player.Run(3);
+        Assert.Equal("MapPage", Scene);
+        p = BasePopUp.Show<PresentPopupController>("PresentPopup");
+        Player.Run(1);
+        // Two presents are unlocked by now, so the second win is the single unlocked one that is
+        // not the first.
+        var second = Assert.Single(p.datas, d => d.id != first.id && UnlockManager.instance.GetIDUnlockStatus(d.id));
+        Assert.True(UnlockManager.instance.GetIDUnlockStatus(first.id));
+        Assert.Equal("Reward/" + second.img + ".png", p.rewardDirect.sprite.texture.name);
+        Assert.True(PresentPopupController.AllPresentGot);
+        Player.Run(3);
         Assert.Equal("MapPage", Scene);
     }
 
